Scripted runs can only wait a fixed number of seconds. When a screen takes a variable time to appear, such as a loading screen, an animation or a result popup, the script has to guess a long enough wait, which is slow, or a short one, which is flaky. I would like a command that keeps the game running until a given piece of text is on screen, giving up after a stated number of seconds. It should match text the same way `show` prints it, and say plainly when the text never appeared so a failing script is easy to read.

Today the only commands that let a chosen stretch of time pass are `wait S`, which hands the seconds to `Host.Run`, or `hold` and `drag`, which spend frames for a gesture. None of them look at what is on screen. The one command that reads the screen's text is `show`, which walks `Host.LiveObjects()`, skips anything failing `OnScreen`, and prints every enabled uGUI `Text` and NGUI `UILabel` through `Line`, flattening carriage returns and newlines. So a script can see a screen, but it cannot wait for one.

The new command is `until S TEXT`. It runs frames one at a time and stops as soon as some on-screen text contains TEXT, or when S seconds' worth of frames has gone by. TEXT is everything after the seconds, joined by single spaces, the same way `press` joins its name. That way "until 5 Game Over" works without quoting. The seconds come first because the text is free-form and may hold spaces.

It should see exactly what `show` prints. Otherwise a user could read a line from `show`, paste part of it into `until`, and find it never matches. So I pull the text gathering out of `Show` into one iterator, `Texts`, that yields the object together with the flattened text. It applies the same `OnScreen` and `enabled` tests and the same `Replace("\r", "")` and `Replace("\n", " ")`. `Show` becomes a loop that prints `PathOf(key) + ": " + value`, so its output stays the same character for character, and `Line` is no longer needed. I use `KeyValuePair<GameObject, string>` and not a tuple, so nothing rests on the language version Unity compiles with. That needs `System.Collections.Generic` imported.

For the frame budget I follow `Drag`: `n = Math.Max(1, (int)Math.Round(seconds / Host.FrameTime))`. The check runs before each frame and once more after the last one, so at most n frames are spent. If the text is already there, no frame is spent at all. That lets a script call `until` right after a `press` without burning time. Matching is an ordinal, case-sensitive substring test. Culture-aware comparison could behave differently on different machines, and scripts should be exact.

An empty TEXT would match any text on the first check and return at once, which hides a mistake in the script. So `until 3` with nothing after it prints "until: no text given; " followed by the usage line and spends no frames. A missing or unparsable seconds value already falls into the existing catch, because `w[1]` throws `IndexOutOfRangeException` and `F` throws `FormatException`, so the "bad arguments" message covers it.

When time runs out, the command prints "until TEXT: not on screen after S s", with the seconds written in the invariant culture to match how they were parsed. Like the other commands it still returns true. The game test asserts `Assert.True(Commands.Run(c))` for every line, so a timeout must not turn into a false that looks like quit. A test should therefore check the printed line rather than the return value.

Consider the line "until 2 Game Over". Today it prints "> until 2 Game Over", then "unknown command until; commands: wait S | hold S | ...", and the script carries on at once. With the new lines, suppose a label reads "Game\nOver". It flattens to "Game Over", so it matches and the command returns as soon as it shows. If no such text appears within round(2 / Host.FrameTime) frames, the command prints "until Game Over: not on screen after 2 s".

The usage string and the header comment both list the commands, so both gain `until S TEXT` next to `wait S`. Otherwise the "unknown command" message would keep advertising an incomplete set. The comment on `Show` still holds, since it still prints every active text with its path.

`Texts` is lazy and enumerates `Host.LiveObjects()` again on every check, so objects created or destroyed between frames are seen fresh. No frame runs while the enumeration is open, because `Any` finishes before `Host.Frame()` is called. `Center` and `Press` are untouched. The program's main loop only cares whether `Run` returns false, which `until` never does.

Tests should pin down four things: `until` returns immediately when the text is already present; it finds text that appears only after a few frames; it prints the timeout line when the text never comes; and `show` output is unchanged, including the flattened newlines.

@@ -1,6 +1,7 @@
-// The typed commands of the player, one a line: wait S, hold S, drag X1 Y1 X2 Y2 S, press NAME, center N, show, quit.
+// The typed commands of the player, one a line: wait S, until S TEXT, hold S, drag X1 Y1 X2 Y2 S, press NAME, center N, show, quit.
 // Each is echoed ("> press PlayBtn") before it runs. Screen points are pixels of the 1080 x 1920 portrait screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,7 @@
 
 public static class Commands
 {
-    const string Usage = "commands: wait S | hold S | drag X1 Y1 X2 Y2 S | press NAME | center N | show | quit";
+    const string Usage = "commands: wait S | until S TEXT | hold S | drag X1 Y1 X2 Y2 S | press NAME | center N | show | quit";
 
     /// <summary>Runs one command line; false for quit.</summary>
     public static bool Run(string line)
@@ -23,6 +24,7 @@
             switch (w[0])
             {
                 case "wait": Host.Run(F(w[1])); break;
+                case "until": Until(F(w[1]), string.Join(" ", w.Skip(2))); break;
                 case "hold": Hold(F(w[1])); break;
                 case "drag": Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), F(w[5])); break;
                 case "press": Press(string.Join(" ", w.Skip(1))); break;
@@ -40,6 +42,20 @@
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // Runs frames until some text on screen (as show prints it) contains text, for at most S seconds.
+    static void Until(float seconds, string text)
+    {
+        if (text.Length == 0) { Host.Print("until: no text given; " + Usage); return; }
+        int n = Math.Max(1, (int)Math.Round(seconds / Host.FrameTime));
+        for (int i = 0; ; i++)
+        {
+            if (Texts().Any(p => p.Value.IndexOf(text, StringComparison.Ordinal) >= 0)) return;
+            if (i == n) break;
+            Host.Frame();
+        }
+        Host.Print("until " + text + ": not on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+    }
 
     // A finger on the centre of the screen for S seconds, then lifted (the lift shows in the next frames).
     static void Hold(float seconds)
@@ -118,13 +134,20 @@
     // Prints the screen: every active text (uGUI Text and NGUI UILabel) with its path.
     static void Show()
     {
+        foreach (var p in Texts()) Host.Print(PathOf(p.Key) + ": " + p.Value);
+    }
+
+    // Every active text on screen with its object, line breaks flattened to spaces.
+    static IEnumerable<KeyValuePair<GameObject, string>> Texts()
+    {
         foreach (var go in Host.LiveObjects())
         {
             if (!OnScreen(go)) continue;
-            foreach (var t in go.GetComponents<Text>()) if (t.enabled) Line(go, t.text);
-            foreach (var l in go.GetComponents<UILabel>()) if (l.enabled) Line(go, l.text);
+            foreach (var t in go.GetComponents<Text>()) if (t.enabled) yield return Pair(go, t.text);
+            foreach (var l in go.GetComponents<UILabel>()) if (l.enabled) yield return Pair(go, l.text);
         }
     }
 
-    static void Line(GameObject go, string text) => Host.Print(PathOf(go) + ": " + text.Replace("\r", "").Replace("\n", " "));
+    static KeyValuePair<GameObject, string> Pair(GameObject go, string text) =>
+        new KeyValuePair<GameObject, string>(go, text.Replace("\r", "").Replace("\n", " "));
 }
